The contracting-organization seeding runs silently. When no relation context exists for its code, or several do, or when documents are picked up, nothing is reported. Operators need diagnostics for these cases so a failed or odd run can be understood. Seeding results must stay the same.

The seeder asks for relation contexts by the contracting-organization code, takes the first with FirstOrDefault, then loads the documents and loops over them. Both lookups can give surprising answers and neither says anything. If no context comes back, relationContext is null, and the first document in the loop fails on reading its Id with a bare null reference error that names neither the code nor the missing row. If several come back, the first wins and nobody learns there was a choice.

I want three messages: a warning when more than one context matches, an error when none does, and otherwise an information line with the document count and the context used. The seeding service creates this class with a parameterless constructor call, so injecting a logger would reach beyond this class. The static Trace class from System.Diagnostics needs only an import. The host probably has to have a trace listener attached for the messages to land somewhere useful, which is worth checking.

Take no matching context and 12 documents. Today the run dies in the loop without explanation. With the messages in place, an error first names the code and the 12 waiting documents, and then the same exception follows. I deliberately do not throw or return early, because with no context and 0 documents the loop has nothing to do and the seeding gets past it today; that must remain so, though the error line still appears with a count of 0. Take two contexts and 3 documents: today the first is used silently; now a warning gives the count of 2 and the chosen Id, followed by the information line for 3 documents.

The information line is written before the loop, so it states what is about to be added, not what has been committed, and its wording should reflect that. A test with a capturing trace listener should pin down the level and the counts for zero, one and two contexts, and that the missing-context case with documents still throws as before.

@@ -3,6 +3,7 @@
  * ContractingOrganizationId into a DocumentRelation under the contracting-organization relation
  * context, and commits everything once at the end.
  */
+using System.Diagnostics;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Core.Helpers;
 using Pelbefen.Domain.Entities.Core.Documents;
@@ -28,10 +29,26 @@
       // Only the first relation context returned for that code is used, and it is shared by every
       // relation created below.
       var relationContext = dataAccessResult.Data.FirstOrDefault();
+      int contextCount = dataAccessResult.Data.Count();
+      if (contextCount > 1)
+      {
+        Trace.TraceWarning($"Contracting organization seeding: {contextCount} relation contexts found for code {DocumentOrganizationRelationContextCode.ContractingOrganization}, using {relationContext.Id}.");
+      }
 
       // An empty DataQuery is passed, so the repository method alone decides which documents come
       // back. Each returned document yields exactly one relation.
       List<Document> documents = (await context.DocumentRepository.GetAllAssociatedWithContractingOrganizationIdAsync(new DataQuery())).Data;
+      if (relationContext is null)
+      {
+        // Seeding is not stopped here: the loop below reads relationContext.Id for every document,
+        // so it fails on the first one, and this message explains why.
+        Trace.TraceError($"Contracting organization seeding: no relation context found for code {DocumentOrganizationRelationContextCode.ContractingOrganization}, documents waiting for a relation: {documents.Count}.");
+      }
+      else
+      {
+        Trace.TraceInformation($"Contracting organization seeding: about to add relations under context {relationContext.Id}, documents: {documents.Count}.");
+      }
+
       foreach (Document document in documents)
       {
         // create DocumentRelation for existing documents
